The saved-profile list shows one row for every file, and there is no way to narrow it down. With many profiles, a player has to scroll through all of them to find the one they want. Let the player type part of a profile name, in any letter case, and see only the rows whose shown name contains it. Clearing the text brings every row back, and reopening the list starts with everything shown. A chosen profile that is no longer on screen must not stay loadable. Scenes with no text input set up must behave as they do today.

When the object is enabled, it instantiates one `DirectorReplayItem` for each file, passes it the full path and a display name, sets its width, and then forgets about it. Nothing afterwards links a row to its name or path. The only ways to reach the rows are the children of `_listContainer` and whatever each item keeps for itself. That is enough to display a list and tear it down, but it cannot answer "which rows match this text", so the missing feature begins with missing bookkeeping.

I could rebuild the rows each time the text changes, creating only the matching ones. That would destroy and instantiate objects on every keystroke, and because `Destroy` is deferred it would lean on the same detach trick that the teardown already needs. Hiding existing rows is simpler: each stays in place and only its active state changes. I therefore keep a small record per row holding its path, its display name and its item. I could read the name back from the item instead, but I would be guessing at what that class exposes.

The text input has to be optional. This list is created from a prefab elsewhere in the program, and existing prefabs have nothing assigned to a new serialized field. With the field empty, no listener is attached, no row is ever hidden, and the list works as it does now. `TMPro` is already imported here, so a `TMP_InputField` adds no new dependency. The input must sit outside `_listContainer`, because everything under that transform is destroyed when the list is disabled. I say so in a comment next to the field, since whoever wires the prefab will look there.

The match runs against the name the player can read, not the full path. Matching paths would make a folder name keep every row visible for no reason the player could see. The comparison is ordinal and ignores case, and surrounding spaces in the typed text are trimmed. Take two rows shown as `night-run` and `day-run`. Today both are always visible. With the input wired, typing `NIGHT` leaves only `night-run`, typing `run` keeps both, and an empty string or a single space also keeps both, because `IndexOf` with an empty string returns 0.

Selection needs care. The load button appears whenever a path is set, so if a player picks `day-run` and then types `night`, the row disappears while its path would still be armed. Pressing load would then open a profile that is not on screen. I clear `_selectedFile` when the row it belongs to gets hidden, and the button follows from that. If the chosen row still matches, the selection stays. Clearing the text afterwards brings the row back but not the selection, so the player has to pick it again, which is the safer outcome. If `DirectorReplayItem` draws its own highlight, it still has to be checked that a returning row does not look selected.

Enabling and disabling have to balance. The listener goes on after the rows are built and comes off in `OnDisable`; otherwise a second opening would register it twice. The row records are cleared there too, because their items are about to be destroyed and a later keystroke must not touch them. I empty the input text on enable, before attaching the listener, so a reopened list never shows every row beside a leftover filter. The check against null in `OnDisable` also covers an input that Unity has already destroyed during teardown.

The header comment describes when the load button appears and how a selection is made, so it should also mention that a filter can hide rows and drop the selection. Otherwise a reader would take a selection to last until the list closes.

A test should pin down four things: mixed-case text matches, blank text shows every row, hiding the selected row clears the path while a still-matching selection survives, and disabling then enabling the list gives an empty input with all rows visible. One more case with no input assigned should confirm that the rows are built and removed without errors.

@@ -2,7 +2,9 @@
  * Shows saved profile files as selectable rows and loads the chosen one into a UserProfile for a
  * caller-supplied callback. OnEnable builds one DirectorReplayItem per file listed by
  * ISavePointManager, with delete disabled, and OnDisable tears the rows down. Selecting a row only
- * records its full path, and the load button appears once a path is set. Init sets the callback.
+ * records its full path, and the load button appears once a path is set. An optional filter field
+ * hides the rows whose name does not contain its text, and drops the selection if its row gets
+ * hidden. Init sets the callback.
  * Load passes the loaded profile to it; Cancel passes null after confirmation. Both then destroy
  * this object.
  */
@@ -35,6 +37,19 @@
         GameObject _loadButton;
         [SerializeField]
         string _selectedFile;
+        // Optional, the list is unfiltered without it. It must not be placed inside _listContainer,
+        // whose children are destroyed in OnDisable.
+        [SerializeField]
+        TMP_InputField _filterField;
+
+        struct Row
+        {
+            public string path;
+            public string name;
+            public DirectorReplayItem item;
+        }
+
+        readonly List<Row> _rows = new List<Row>();
 
         private void OnEnable()
         {
@@ -59,6 +74,29 @@
                 var template = Instantiate<DirectorReplayItem>(_template, _listContainer);
                 template.Init(profileFile.FullName, name, SelectFile, null);
                 template.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                _rows.Add(new Row { path = profileFile.FullName, name = name, item = template });
+            }
+
+            if (_filterField != null)
+            {
+                // Every opening starts with the full list.
+                _filterField.text = "";
+                _filterField.onValueChanged.AddListener(ApplyFilter);
+            }
+        }
+
+        void ApplyFilter(string filter)
+        {
+            filter = filter.Trim();
+            foreach (var row in _rows)
+            {
+                // An empty filter is found at index 0 of every name, so it shows all rows.
+                var visible = row.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.item.gameObject.SetActive(visible);
+
+                // A profile that is no longer shown must not stay loadable.
+                if (!visible && row.path == _selectedFile)
+                    _selectedFile = null;
             }
         }
 
@@ -75,6 +113,10 @@
 
         void OnDisable()
         {
+            if (_filterField != null)
+                _filterField.onValueChanged.RemoveListener(ApplyFilter);
+            _rows.Clear();
+
             // Children are detached before Destroy so that childCount drops at once. Destroy is
             // deferred, so without the detach this loop would not end.
             while (_listContainer.childCount > 0)
